A balance confirmation keeps the company's stated balance and, for a dispute, the counterparty's figure, each as an absolute amount with its side held separately. Nothing says how far apart they are, and plain subtraction is wrong when the sides differ. Let a confirmation report the signed gap between its stated balance and the party's figure, with no value when no party figure is held. It should also give the gap to any other amount and side, such as the ledger's present balance. Positive means the stated balance is higher, measured on its own side. Stored data must not change.

The entity holds two figures that exist to be compared. Balance is the company's own, PartyBalance is the counterparty's, and both are stripped of their sign and rounded to two places in the constructor. The side lives next to each amount, in BalanceType and PartyBalanceType. That is a sound way to store them, but it leaves the obvious question of a disputed confirmation, how large the disagreement is, to whoever reads the row.

The trap is that the amounts alone look comparable. Take a stated balance of 1000.00 on one side and a party figure of 800.00 on the other. Today the object offers 1000.00, 800.00 and two sides, and subtracting the amounts suggests a gap of 200.00. The real distance is 1800.00, because the figures lie on opposite sides of zero. With the new member the answer is 1800.00, and if both sit on the same side it is 200.00. This rule belongs with the class that decided to drop the sign.

I make the general operation a method, DifferenceFrom, which takes an amount and a side, and let PartyDifference call it with the party's figure. The summary on Balance calls it the balance at confirmation time, so a ledger may later show something else, and measuring that movement needs exactly the same arithmetic. A property for the party gap alone would leave that second comparison to be written elsewhere, with the same chance of forgetting the sides.

The result is signed rather than absolute, since the direction matters to anyone chasing a dispute. I measure it on the stated balance's own side: same side gives Balance minus the other figure, opposite side gives Balance plus it. So 800.00 stated against 1000.00 on the same side gives -200.00. I considered returning an absolute gap with a side of its own, but that means naming the opposite side, while this calculation only asks whether two sides are equal. The convention also fits the existing fallback, in which a missing party side is taken to be the company's own side; that only makes sense if both sides are expressed from the company's point of view.

An amount handed to the method should be treated as the constructor treats its own amounts, otherwise a difference could appear from rounding alone. Therefore I move the rounding expression into one private helper, ToStoredAmount, and use it for Balance, for PartyBalance and for the incoming figure. The expression is the same, so the constructor stores the same values: an input of -999.995 becomes 1000.00 before and after. Passed to DifferenceFrom on the same side as a stated 1000.00, it gives zero and not a stray fraction of a cent.

When there is no party figure, PartyDifference is null. That covers every status other than Disputed, and also a Disputed confirmation recorded without a figure, which the constructor accepts. Zero would be wrong there, as it would claim agreement on a number nobody supplied. For the party side I keep the documented default to BalanceType in the property as well, so a figure held without a side is still read the way the summary describes.

PartyDifference has only a getter and is computed on each read. The entity is exposed through a DbSet, and by Entity Framework Core's conventions a property without a setter is not mapped, so I expect no new column; an explicit mapping configuration would probably not mention it either, but a quick look at the generated model is worthwhile. The constructor's parameters stay as they are, so the command that creates confirmations is unaffected. The cost is that the property cannot be filtered on in a database query, which the summary hints at by calling it computed.

Tests should pin the same-side case in both directions, the opposite-side case adding up to 1800.00, a zero gap for equal figures, and null both for a status other than Disputed given a party figure and for a Disputed one without a figure. One more should pass a negative, unrounded amount to DifferenceFrom and expect it to be treated like the stored ones, and another should confirm the values the constructor keeps.

@@ -33,6 +33,14 @@
     /// <summary>Defaults to <see cref="BalanceType"/> on a Disputed confirmation when left null.</summary>
     public BalanceType? PartyBalanceType { get; private set; }
 
+    /// <summary>
+    /// How far the counterparty's figure stands from <see cref="Balance"/>, signed as described on
+    /// <see cref="DifferenceFrom"/>; null when no party figure is held. Computed, never stored.
+    /// </summary>
+    public decimal? PartyDifference => PartyBalance is null
+        ? null
+        : DifferenceFrom(PartyBalance.Value, PartyBalanceType ?? BalanceType);
+
     /// <summary>The channel the confirmation came through.</summary>
     public string Method { get; private set; } = null!;
 
@@ -66,13 +74,13 @@
         VoucherId = voucherId == Guid.Empty ? null : voucherId;
         AsOfDate = asOfDate;
         // Stored as an absolute value; the side is carried by BalanceType.
-        Balance = Math.Round(Math.Abs(balance), 2, MidpointRounding.AwayFromZero);
+        Balance = ToStoredAmount(balance);
         BalanceType = balanceType;
         Status = status;
         // Discard a party figure entirely on a non-Disputed confirmation so the persisted row is
         // always internally consistent — only Disputed carries one.
         PartyBalance = status == BalanceConfirmationStatus.Disputed && partyBalance.HasValue
-            ? Math.Round(Math.Abs(partyBalance.Value), 2, MidpointRounding.AwayFromZero)
+            ? ToStoredAmount(partyBalance.Value)
             : null;
         // The party side falls back to the company's own side only when a party figure was kept.
         // Otherwise it is null along with PartyBalance.
@@ -86,4 +94,25 @@
         ReceivedOn = receivedOn;
         Note = string.IsNullOrWhiteSpace(note) ? null : note.Trim();
     }
+
+    /// <summary>
+    /// The signed gap between the stated <see cref="Balance"/> and another figure, measured on the
+    /// side of <see cref="BalanceType"/>: positive when the stated balance is the higher one,
+    /// negative when the other figure is, zero when they agree.
+    /// </summary>
+    /// <param name="amount">The other figure; its sign is ignored, as for the stored balances.</param>
+    /// <param name="side">The side the other figure stands on, from the company's point of view.</param>
+    public decimal DifferenceFrom(decimal amount, BalanceType side)
+    {
+        var figure = ToStoredAmount(amount);
+
+        // Figures on opposite sides lie on either side of zero, so their distance is the sum.
+        return side == BalanceType
+            ? Balance - figure
+            : Balance + figure;
+    }
+
+    // The one form every amount takes here: absolute, two decimals.
+    private static decimal ToStoredAmount(decimal amount) =>
+        Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
 }
